Refreshing a player is selective: any part whose key is absent from the incoming data stays as it was. Exporting is all or nothing, always carrying all five parts. Code that only wants to hand on, say, the chapter progress therefore has to build everything, and feeding the result back overwrites the other four parts too. Let callers export just the parts they name, in the shape a refresh accepts, with published names for the parts so nobody has to guess the spelling. An unknown part name must fail loudly. The full export, and everything callers already do, must stay the same.

Refresh and ExportToDbase are meant to be two halves of one exchange, but they work at different grain. Refresh asks ContainsKey for each of the five keys and touches only the parts it finds, so it already understands a Dbase that holds one part. ExportToDbase creates a Dbase and sets all five keys every time. Nothing on the producing side can make the small input that the consuming side is written for.

The cost is more than some wasted work. Suppose I export a player, and later feed the result back only to restore the chapter state. All five ContainsKey checks succeed, so Profile, Prop, Partners and Equipments are refreshed from the older data as well. The only way round that today is to pick the chapterData entry out of the full export by hand and set it into a new Dbase, which repeats the key and knowledge of the layout somewhere else.

The shape I want is a method that takes part names and returns a Dbase holding just those. Calling ExportParts with "chapterData" gives a Dbase with a single entry under that key. When Refresh receives it, the first four checks fail and only ChapterData.Refresh runs. ExportToDbase on the same player still gives the five entries profile, prop, partners, equipments and chapterData, and refreshing from that still reaches all five parts.

It is tempting to make this an overload of ExportToDbase with a params array. In C# that is a trap. An override is not a candidate in overload resolution when the derived class itself declares another applicable method, so a plain ExportToDbase() call on a Player would bind to the params version with an empty array and return an empty Dbase. That would silently break a full export at its call site, so the selective form gets a name of its own.

The names of the parts become part of what callers pass, so they should not be loose literals any more. Each key now appears once in the constructor, twice in Refresh and once in ExportToDbase. I turn the five into public constants with exactly the same values and use them in all of those places. Saved data probably depends on these strings, so the values must not move by a single character, including the capital D in chapterData.

I considered a flags enum instead of strings. It would make a misspelt part impossible, but it would also introduce a second vocabulary beside the keys, with a mapping between them to maintain. The Dbase is keyed by string and Refresh looks parts up by string, so string constants keep one set of names throughout. They can also serve as case labels, which keeps the selection in one short switch.

A table of parts with delegates is the other obvious route, and it could drive the constructor and Refresh as well. I leave it aside. The five members are differently typed public fields that callers read directly, such as Player.Curr.ChapterData.Level and Player.Curr.Profile.Money, so the fields have to remain anyway. A table on top of them would be more machinery than five fixed parts deserve.

The full export should not keep its own list of Set calls next to the switch, because the two could then drift apart. ExportToDbase becomes a call to the selective method with all five constants, in the order in which it sets them now. Each case writes the same GetReadOnlyDbase result under the same key, so the resulting Dbase is filled exactly as before. Whoever adds a sixth part has to extend that argument list and the switch as well as the constructor and Refresh, and the comment above the constructor needs to say so.

An unrecognised name needs a decision. Skipping it would suit the lenient way Refresh treats missing keys, but the situations differ: a missing key in Refresh is a legitimate partial update, while an unknown name in an export request can only be a mistake by the caller. With "chapterdata" in lower case, a lenient version would return an empty Dbase, and refreshing from it would do nothing without a word. I throw an ArgumentException whose text begins "Unknown player part: chapterdata". The Dbase under construction is local, so a half-filled one never escapes.

Some smaller cases follow naturally. No names at all gives an empty Dbase, which Refresh treats as nothing to do. The same name twice just sets the same key twice, which probably overwrites the first value, though how Dbase.Set behaves there still has to be checked. A null element matches no case and ends in the same exception as any other unknown name.

One misuse deserves a sentence in the documentation. The constructor queries all five keys without checking that they are present, unlike Refresh. A partial export passed to CreatePlayer would therefore hand some parts whatever QueryDbase returns for a missing key. Partial data belongs with Refresh on an existing player, and the comment on the method should say that. I do not change the constructor's handling, since players may well be created from incomplete data already.

A test should pin the full export to exactly the five literal key strings, written out rather than taken from the constants, so that renaming a value by accident is caught. A second should export only the chapter part, refresh another player from it, and check that ChapterData follows while Profile, Prop, Partners and Equipments keep their values. A third should check that an unknown name throws, and a fourth that an export with no names leaves a refreshed player untouched.

@@ -1,8 +1,9 @@
 /*
  * Player is the Domain that owns five data objects, each built from the sub-Dbase under its own
  * key: profile, prop, partners, equipments and chapterData. Refresh updates only the parts whose
- * key appears in the incoming Dbase. ExportToDbase writes all five parts back under the same keys,
- * so exported data can be fed back to Refresh. The static Curr holds the active player, and
+ * key appears in the incoming Dbase. ExportToDbase writes all five parts back under the same keys
+ * and ExportParts writes only the parts it is asked for, so the result of either can be fed back
+ * to Refresh. The static Curr holds the active player, and
  * CreatePlayer sets it unless told not to.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 public class Player : Domain
 {
+    // Keys of the parts. Exported data carries these strings, so their values must not change.
+    public const string KEY_PROFILE = "profile";
+    public const string KEY_PROP = "prop";
+    public const string KEY_PARTNERS = "partners";
+    public const string KEY_EQUIPMENTS = "equipments";
+    public const string KEY_CHAPTER_DATA = "chapterData";
+
     public PlayerProfile Profile;
     public PropContainer Prop;
     public Partners Partners;
@@ -18,54 +26,73 @@
 	public ChapterData ChapterData;
 	
 	/// <summary>
-	/// Adding a part means using one key consistently here, in Refresh and in ExportToDbase.
+	/// Adding a part means giving it a KEY_ constant and using that here, in Refresh, in
+	/// ExportToDbase and in ExportParts.
 	/// </summary>
 	public Player(string domainKey, Dbase db, int domainType = 0) : base(domainKey, domainType)
     {
-        Profile = new PlayerProfile(this, db.QueryDbase("profile"));
-        Prop = new PropContainer(this, db.QueryDbase("prop"));
-        Partners = new Partners(this, db.QueryDbase("partners"));
-        Equipments = new EquipmentContainer(this, db.QueryDbase("equipments"));
-		ChapterData = new ChapterData(this, db.QueryDbase("chapterData"));
+        Profile = new PlayerProfile(this, db.QueryDbase(KEY_PROFILE));
+        Prop = new PropContainer(this, db.QueryDbase(KEY_PROP));
+        Partners = new Partners(this, db.QueryDbase(KEY_PARTNERS));
+        Equipments = new EquipmentContainer(this, db.QueryDbase(KEY_EQUIPMENTS));
+		ChapterData = new ChapterData(this, db.QueryDbase(KEY_CHAPTER_DATA));
     }
 
     public override void Refresh(Mars.Core.Dbase db)
     {
         // Refresh is partial: a key missing from db leaves that part as it was.
-        if (db.ContainsKey("profile"))
+        if (db.ContainsKey(KEY_PROFILE))
         {
-            Profile.Refresh(db.QueryDbase("profile"));
+            Profile.Refresh(db.QueryDbase(KEY_PROFILE));
         }
 
-        if (db.ContainsKey("prop"))
+        if (db.ContainsKey(KEY_PROP))
         {
-            Prop.Refresh(db.QueryDbase("prop"));
+            Prop.Refresh(db.QueryDbase(KEY_PROP));
         }
 
-        if (db.ContainsKey("partners"))
+        if (db.ContainsKey(KEY_PARTNERS))
         {
-            Partners.Refresh(db.QueryDbase("partners"));
+            Partners.Refresh(db.QueryDbase(KEY_PARTNERS));
         }
 
-        if (db.ContainsKey("equipments"))
+        if (db.ContainsKey(KEY_EQUIPMENTS))
         {
-            Equipments.Refresh(db.QueryDbase("equipments"));
+            Equipments.Refresh(db.QueryDbase(KEY_EQUIPMENTS));
         }
 
-		if (db.ContainsKey("chapterData"))
+		if (db.ContainsKey(KEY_CHAPTER_DATA))
         {
-            ChapterData.Refresh(db.QueryDbase("chapterData"));
+            ChapterData.Refresh(db.QueryDbase(KEY_CHAPTER_DATA));
         }
     }
 
     public override Mars.Core.Dbase ExportToDbase()
     {
+        return ExportParts(KEY_PROFILE, KEY_PROP, KEY_PARTNERS, KEY_EQUIPMENTS, KEY_CHAPTER_DATA);
+    }
+
+    /// <summary>
+    /// Exports only the parts named by the KEY_ constants; an unknown key throws. The result is
+    /// meant for Refresh on an existing player, not for CreatePlayer, which expects every part.
+    /// Not an overload of ExportToDbase: a params overload would capture calls without arguments.
+    /// </summary>
+    public Dbase ExportParts(params string[] keys)
+    {
         Dbase db = new Dbase();
-        db.Set("profile", Profile.GetReadOnlyDbase());
-        db.Set("prop", Prop.GetReadOnlyDbase());
-        db.Set("partners", Partners.GetReadOnlyDbase());
-        db.Set("equipments", Equipments.GetReadOnlyDbase());
-		db.Set("chapterData", ChapterData.GetReadOnlyDbase());
+        foreach (string key in keys)
+        {
+            switch (key)
+            {
+                case KEY_PROFILE: db.Set(key, Profile.GetReadOnlyDbase()); break;
+                case KEY_PROP: db.Set(key, Prop.GetReadOnlyDbase()); break;
+                case KEY_PARTNERS: db.Set(key, Partners.GetReadOnlyDbase()); break;
+                case KEY_EQUIPMENTS: db.Set(key, Equipments.GetReadOnlyDbase()); break;
+                case KEY_CHAPTER_DATA: db.Set(key, ChapterData.GetReadOnlyDbase()); break;
+                default:
+                    throw new System.ArgumentException("Unknown player part: " + key, "keys");
+            }
+        }
         return db;
     }
 
